A result cell only tells the reader something when the result has already gone over its specification limit. In that case the limit turns red with a '>' prefix. A result that sits just under the limit looks exactly like one far below it: the limit is gray and the cell is not shaded. Users reviewing many results need an early warning for values close to the limit. This should be an optional warning band, set as a fraction of the limit, that marks such cells in amber. With the option left off, cells must look exactly as they do today.

The content drawing has three states for the specification limit. If the limit is 0 or less, no limit text is drawn. Otherwise the result is compared with the limit: a result above it gets the limit in Brushred with a '>' prefix, and anything else gets the limit in Brushgray. At the end the inflated content area is filled with Brushredshade when the cell's ResultValid is false. Nothing looks at how close a passing result is to its limit, so a result at 99% of the limit and one at 1% draw the same.

The need is an intermediate state. The natural way to express "close" is a fraction of the limit: with a fraction of 0.8, anything from 80% of the limit up to the limit itself counts as near. An absolute margin would not work across compounds, because limits differ by orders of magnitude, and the file already works in unit-scaled limits per cell. I make the fraction a public WarningFraction property on the view. Cells share ViewResult.Default (CellResult assigns it as its View), so setting the property on that instance switches the warning on for every result cell at once. That suits a display option better than a per-cell flag.

The default must leave today's drawing untouched, so WarningFraction starts at 0, and any value of 0 or less disables the band. This follows the file's existing convention, where a SpecificationLimit of 0 or less means "no limit". The near-limit test also returns false when there is no positive limit, because a band below a hidden limit makes no sense.

I put the test in a small private helper, NearLimit, and evaluate it once per draw, right after the SuperCompoundRow check. Two places use it: the limit text and the final shade. Computing it once keeps the two consistent. I do not know the exact numeric type of Result and SpecificationLimit. The file only compares them with '>' and against 0, and they are probably double, but they could be decimal. The helper therefore casts both explicitly to double before multiplying by the fraction. That cast compiles for either type and does not depend on mixing decimal with double arithmetic.

For the limit text I add a middle branch between the existing red and gray ones. An exceeded limit still wins and stays red with '>'. A near limit is drawn in a new amber brush with no prefix, and everything else stays gray. I keep the prefix off deliberately: '>' already means "exceeded", and a second symbol in the same narrow spot next to the unit would crowd the line. The colour, together with the shade, carries the warning.

For the shade I keep the red fill for results that are not valid, and add an amber fill only when the result is valid and near the limit. An invalid result therefore never shows both colours, and red always takes precedence. The amber shade is a translucent fill so that the text drawn earlier stays readable under it. It covers the same area inflated by 2 pixels, so the comment above that line needs to mention both shades.

Two new brushes are needed, a solid amber for text and a translucent amber for the shade. Only System.Drawing is required, and it is already imported, so I declare them as static readonly SolidBrush fields next to the new property, named in the same lower-case style as Brushred and Brushredshade. They live for the whole program, like the shared Default view, so nothing has to dispose them.

Here are examples with a limit of 10 and WarningFraction 0.8. A result of 9 today draws "10"-style limit text in gray with no shade. With the new code it draws that text in amber and, if ResultValid is true, shades the cell amber. A result of 7 is below 8, so both versions draw gray with no shade. A result of 12 is over the limit, so both versions draw the limit in red with '>', and the shade still depends only on ResultValid. A result of exactly 10 is not above the limit, so it is not red, but the helper's test is inclusive at the top, so it gets the amber warning. With WarningFraction left at 0, all of these draw as today.

Some edge cases remain. A fraction of 1 or more shrinks the band to the limit value itself or to nothing, and I accept that rather than throwing from a drawing path. A negative result never reaches the band for a positive fraction. The header comment has to mention the optional amber state, and the comment above the limit block must describe the new branch.

A test should pin down the following. WarningFraction 0 never reports near-limit. A limit of 0 never reports near-limit whatever the fraction. The boundaries are inclusive: result equal to limit times fraction, and result equal to the limit, both count as near. A result above the limit is not near, so the red branch alone handles it.

@@ -2,6 +2,8 @@
  * Renders a result cell. PrepareView binds the shared view and sets a black second border line.
  * OnDrawContent then stacks the result code and value, the specification limit and unit, an
  * optional overrule note and the comment, and shades the cell red when the result is not valid.
+ * When WarningFraction is set above 0, a valid result at or above that fraction of its limit
+ * (but not over it) is marked amber: the limit text is amber and the cell gets an amber shade.
  */
 using DevAge.Drawing;
 using DevAge.Drawing.VisualElements;
@@ -14,12 +16,30 @@
     public static readonly ViewResult Default = new ();
     CellResult _cell;
 
+    // Fraction of the specification limit from which a result counts as near the limit,
+    // for example 0.8 for 80%. A value of 0 or less disables the warning.
+    public float WarningFraction { get; set; }
+
+    static readonly SolidBrush Brushamber      = new ( Color.DarkOrange );
+    static readonly SolidBrush Brushambershade = new ( Color.FromArgb( 60, Color.Orange ) );
+
     protected override void
     PrepareView( SourceGrid.CellContext context )
     {
         base.PrepareView( context );
         _cell = (CellResult) context.Cell;
         Border = new RectangleBorder( LineSilver, LineBlack  );
+    }
+
+    // True when the result lies between WarningFraction of the limit and the limit itself,
+    // both ends included. Without a positive limit or fraction there is no warning band.
+    bool
+    NearLimit()
+    {
+        if ( WarningFraction <= 0 || _cell.SpecificationLimit <= 0 ) return false;
+        double result = (double) _cell.Result;
+        double limit  = (double) _cell.SpecificationLimit;
+        return result >= limit * WarningFraction && result <= limit;
     }
 
     protected override void
@@ -45,6 +65,7 @@
         {
             // Without a SuperCompoundRow only the background is drawn.
             if ( _cell.SuperCompoundRow == null ) return;
+            bool nearLimit = NearLimit();
             float x = area.X;
             float y = area.Y;
             graphics.Graphics.DrawString( _cell.ResultCode, Fontbold, Brushblack, x, y );
@@ -53,12 +74,14 @@
             graphics.Graphics.DrawString( S, Fontbold, Brushblack, area.Right - SZ.Width - 2, y );
             y += 15;
             // A limit of 0 or less hides the limit line. An exceeded limit is drawn in red with a
-            // '>' prefix, otherwise in gray.
+            // '>' prefix, a limit the result is near to in amber, otherwise in gray.
             if ( _cell.SpecificationLimit > 0 )
             {
                 S = _cell.FormattedUnitScaledSpecificationLimit;
                 if ( _cell.Result > _cell.SpecificationLimit )
                      graphics.Graphics.DrawString( ">" + S, font, Brushred, x, y );
+                else if ( nearLimit )
+                     graphics.Graphics.DrawString(       S, font, Brushamber, x, y );
                 else graphics.Graphics.DrawString(       S, font, Brushgray, x, y );
             }
             S  = _cell.Unit;
@@ -81,9 +104,11 @@
             comRect.Y = y;
             comRect.Height = area.Height - ( y - area.Y );
             graphics.Graphics.DrawString( S, font, Brushgray, comRect );
-            // The red shade covers 2 pixels beyond the content rectangle on each side.
+            // The red shade, or for a valid result near its limit the amber shade, covers 2 pixels
+            // beyond the content rectangle on each side. Red takes precedence over amber.
             area.Inflate( 2, 2 );
             if ( !_cell.ResultValid ) graphics.Graphics.FillRectangle( Brushredshade, area );
+            else if ( nearLimit )     graphics.Graphics.FillRectangle( Brushambershade, area );
         }
     }
 }
